Reading an enum-typed setting from an imported JSON item never works today. A field such as "Mode": "active", or a number such as 1, comes back false from the generic TryGetValue when the caller asks for an enum. The generic read should accept a member name (ignoring case) or an integer that matches a defined member. Anything else should still be refused, so that importers can map such fields directly.

The generic TryGetValue<T> first reads the raw normalized value through the non-generic overload, then tries a short ladder of conversions. A direct `rawValue is T` match returns as is. A Guid target is parsed from a string. An int or long is widened with Convert.ChangeType when T is long or double. Anything that reaches the end returns `rawValue == null`. For an enum target none of these rungs fits. A JSON string is never an enum, and a boxed int is not a boxed enum either, so `is T` fails. The Guid and widening branches don't apply. The call therefore returns false even when the field plainly names a member. With enum Mode { Idle, Active }, a field "Mode": "active" read as Mode today gives false and default Mode.Idle. A field "Mode": 1 gives the same.

I want one more rung, placed beside the Guid one, that runs when typeof(T).IsEnum. A string goes through Enum.TryParse with ignoreCase true, matching the case-insensitive lookup of field names that TryGetValue already does. An int goes through Enum.ToObject. In both cases the result is accepted only if Enum.IsDefined confirms it. Without that check Enum.TryParse would accept any numeric string and Enum.ToObject any integer, so a field holding 7 would silently become an undefined Mode value. Checking definedness keeps the contract the other rungs follow: a value that can't be read as T returns false. The trade-off is that combined flag names like "A, B" are refused unless that combination is itself a defined member. I accept that, since single members are what import keys need.

I only take `rawValue is int`, not long. Longs that fit in int have already been turned into int by the non-generic overload. A remaining long lies outside int range, and Enum.ToObject would wrap it for an int-backed enum, possibly landing on a defined member by accident. A long-backed enum with huge values can't be read this way, which seems an acceptable gap. Nullable enums also stay unsupported, because Mode? isn't IsEnum. The unboxing cast `(T)enumValue` is safe because both Enum.TryParse(Type, …) and Enum.ToObject return a boxed T.

With the new rung, "Mode": "active" returns true with Mode.Active, and "Mode": 1 returns true with Mode.Active. "Mode": 7 and "Mode": "paused" still return false with default(T). Existing reads are unaffected because every other target type skips the branch. Reading "Big" as int still falls to the final `return rawValue == null` and gives false, and long and double reads still widen. A test should pin down name matching in mixed case, a defined integer, and an undefined integer or name returning false.

The file header says the generic overload "casts or parses that value". That stays true, but I'll extend the sentence to say enum members are read by name or number, so the summary reflects what the overload now accepts.

@@ -4,8 +4,8 @@
  * JObject among its children in a new item, which does the same in turn, so the whole nested tree
  * is built at construction. AddChildren collects those items under a lock, and Children hands out
  * copies of that list. TryGetValue finds a field by name and normalizes its raw value. The generic
- * overload then casts or parses that value, and the other TryGet helpers read fallback chains of
- * named properties.
+ * overload then casts or parses that value, including enum members read by name or by number, and
+ * the other TryGet helpers read fallback chains of named properties.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -170,6 +170,29 @@
                         return true;
                     }
                 }
+                else if (typeof(T).IsEnum)
+                {
+                    // An enum is read from a member name, ignoring case, or from an int value; the
+                    // result must be a defined member, so undefined numbers and combined flag
+                    // names fall through and return false.
+                    object enumValue = null;
+                    if (rawValue is string enumName)
+                    {
+                        if (Enum.TryParse(typeof(T), enumName, true, out object parsed))
+                        {
+                            enumValue = parsed;
+                        }
+                    }
+                    else if (rawValue is int)
+                    {
+                        enumValue = Enum.ToObject(typeof(T), rawValue);
+                    }
+                    if (enumValue is not null && Enum.IsDefined(typeof(T), enumValue))
+                    {
+                        value = (T)enumValue;
+                        return true;
+                    }
+                }
                 else if (rawValue is int or long && (typeof(T).Equals(typeof(long)) || typeof(T).Equals(typeof(double))))
                 {
                     // Widens integers: a field 42 read as int gives 42L for long or 42.0 for
